ToVarIntBytes hands back a byte array, yet ReadVarInt only accepts a pointer to int elements, so nothing here can read the class's own output directly. The reader also accepts openings that no 32-bit value has: its "more than 4 bytes are too large" check never fires, and surplus bits vanish silently.

Reading should work from a byte array at a given position, moving past the integer, and fail clearly if the array ends early. Both ways of reading should refuse impossible openings, including a first element that is not a byte. Valid input must decode as before.

The two halves of this class do not meet. ToVarIntBytes produces a byte array, while ReadVarInt takes an int** and treats each int as holding one byte of the encoded form. To decode what the class itself encoded, someone has to widen every byte into an int and pin the result. That is awkward for production code and worse for a test, where a plain round trip is the first thing worth writing.

The second gap is in how the length is recovered. The private GetEncodedLength shifts the first element right by four, looks the result up in ByteNumberMapping, and then tests whether the length is 5 and the low four bits of the shifted value are non-zero. The table gives 5 only at index 0, so whenever the first half of that condition holds, the shifted value is 0 and the second half is false. The exception about more than 4 bytes is unreachable.

The cause is that the high nibble does not carry enough information for the longest form. The encoder's marker is 0x80 shifted right by size minus one, which for five bytes is 0x08, and that bit lives in the low nibble. By the time the check runs, the shift has thrown it away. Every first element from 0x00 to 0x0F therefore looks the same to the reader, although only one of those sixteen can open a 32-bit value.

Take the elements 0x09, 0x00, 0x00, 0x00, 0x05. The present code picks length 5 and mask 0x07, so the result starts at 1. Four shifts by eight push that bit out of the int, and the caller gets 5, as if the extra bit had never been there. The same happens with 0x04 in front, which does not even contain the five-byte marker: five elements are consumed and the answer is again 5. Under the new rule both openings end in the existing "more than 4 bytes are too large" error, before the pointer moves.

I could keep the table and only move the low-nibble test ahead of the shift. The obvious form of that, refusing any non-zero low nibble, would be wrong, because it would reject 0x08, the very opening the encoder uses for large values. A correct form has to compare with the marker itself, and once the marker is in the decoder the table is a second statement of the same rule. I prefer to drop it and search for the marker, trying sizes one to four in turn and then requiring the first element to equal the five-byte marker exactly.

That makes one small helper the only place that knows where the marker sits. ToVarIntBytes adds it, the length search looks for it, and the value mask is the marker minus one. The arithmetic agrees with what is there now: for length 2 the marker is 0x40 and the mask 0x3F, for length 1 they are 0x80 and 0x7F, and for length 5 they are 0x08 and 0x07. For openings from 0x10 to 0xFF the search gives the same length as the table, so ordinary values decode as they do today.

The pointer reader keeps its signature and its loop. BinaryObjectReader passes the address of its position pointer and relies on the position advancing, so that contract must not shift. The array reader becomes an overload taking the array and an offset by reference, which mirrors the way the pointer version advances its argument. Nobody has to choose a new verb for the same operation, and the differing parameter count keeps existing calls from becoming ambiguous.

An array has one thing a bare pointer lacks, a known end. The new overload can therefore compare the announced length with the bytes left from the offset before reading any further. If only 0x41 remains, it announces two bytes and one is available, so the read fails with a message saying that the array ends before the integer does. The pointer version has no such bound to test, and I do not want to alter its signature to give it one.

The offset should move only after the whole integer has been read. A caller who catches the error then still knows where the bad integer begins. That falls out naturally from indexing relative to the offset and adding the length at the end. An offset outside the array simply runs into the runtime's own index exception on the first access, which says enough without a check of my own.

For a normal case I follow 300 through. The encoder gives 0x41, 0x2C. With the array overload at offset 0, bit 0x80 is clear and bit 0x40 is set, so the length is 2; the first byte masked with 0x3F leaves 0x01, and folding in 0x2C gives 300, with the offset at 2. The pointer version reaches the same 300 from the int elements 0x41 and 0x2C, both before and after. At the upper end, 0x10000000 takes the form 0x08, 0x10, 0x00, 0x00, 0x00, and the exact comparison with 0x08 accepts it.

There is one more difference to settle. Because the pointer version reads ints, its first element can be negative or above 0xFF. Today the shifted value then falls outside the sixteen-entry table and an IndexOutOfRangeException appears. Without the table, a bit test alone would happily find a marker in 0x141, so the range has to be checked explicitly. I raise the same plain Exception type the decoder already uses, with a message saying that the first element is not a byte. Code that catches the index exception specifically would notice, though that is probably nobody.

The stricter rule rests on one assumption about the encoder: that ByteConversions.FromUInt32, asked for five bytes in big-endian order, leaves the leading byte zero. Adding 0x08 then gives exactly the accepted opening. The format leaves no other sensible result, but it still has to be checked, since a non-zero leading byte would now be refused. I leave that call in place, because the bytes sent out must not change.

Tests should pin the boundaries of each length in both directions: 0, 127, 128, 16383, 16384, 0x0FFFFFFF, 0x10000000 and uint.MaxValue, encoded and then read back through the array overload. Two integers laid end to end in one array show that the offset lands on the start of the second. The pointer version deserves the same values, widened to ints, to show that both readers agree.

The failures need cases of their own. Openings 0x00, 0x07, 0x09 and 0x0F must be refused by both readers while 0x08 is accepted. A truncated array must throw and leave the offset untouched, and an int element of 0x141 must give the decoding error. The comments need care as well: the opening remark says the length comes from the high nibble, which stops being true, and the example beside the encoder should speak of a marker, not a mask.

@@ -1,8 +1,10 @@
 /*
  * Holds numeric layout details in a small value type, and converts unsigned integers to and from a
  * big-endian form whose first byte announces the total length. ToVarIntBytes sizes the value by
- * 7-bit groups and sets a marker bit. ReadVarInt recovers the length from the high nibble of the
- * first element, clears the marker and folds in the remaining elements.
+ * 7-bit groups and sets a marker bit. ReadVarInt is the inverse, over int elements behind a pointer
+ * or over a byte array: it recovers the length from the place of the marker in the first element,
+ * clears the marker and folds in the remaining elements. Openings that no 32-bit value can have are
+ * refused.
  */
 using System;
 using Ixvoto.DataAcquisition.Engine.DataModels;
@@ -67,31 +69,14 @@
 	internal static class VarIntEncoder
 	{
 		/// <summary>
-		/// Indexed by the high nibble of the first element: 0x8–0xF mean one byte, 0x4–0x7 two,
-		/// 0x2–0x3 three, 0x1 four and 0x0 five.
+		/// The most elements an unsigned 32-bit integer takes: five groups of seven bits.
 		/// </summary>
-		private static readonly int[] ByteNumberMapping = new int[]{
-			5,
-			4,
-			3,
-			3,
-			2,
-			2,
-			2,
-			2,
-			1,
-			1,
-			1,
-			1,
-			1,
-			1,
-			1,
-			1
-		};
+		private const int MaxEncodedLength = 5;
+
 		internal static unsafe uint ReadVarInt(int** buffer)
 		{
-			int byteNumber = GetEncodedLength(*buffer);
-			byte mask = (byte)(0x7F >> (byteNumber - 1));
+			int byteNumber = GetAnnouncedLength((*buffer)[0]);
+			int mask = GetMarker(byteNumber) - 1;
 			// Example: elements 0x41, 0x2C give length 2 and mask 0x3F, so result starts as 0x01,
 			// then becomes 0x01 << 8 plus 0x2C = 300.
 			int result = ((*buffer)[0]) & mask;
@@ -105,15 +90,34 @@
 			return (uint) result;
 		}
 
+		/// <summary>
+		/// Reads one integer from bytes as ToVarIntBytes lays them out, and moves offset past it.
+		/// If the read fails, offset keeps its value.
+		/// </summary>
+		internal static uint ReadVarInt(byte[] source, ref int offset)
+		{
+			int byteNumber = GetAnnouncedLength(source[offset]);
+			if (byteNumber > source.Length - offset)
+			{
+				throw new Exception("Error in BER decoding: the array ends before the integer does.");
+			}
+			uint result = (uint)(source[offset] & (GetMarker(byteNumber) - 1));
+			for (int i = 1; i < byteNumber; i++)
+			{
+				result = (result << 8) | source[offset + i];
+			}
+			offset += byteNumber;
+			return result;
+		}
+
 		internal static byte[] ToVarIntBytes(uint value)
 		{
 			int size;
 			size = GetEncodedLength(value);
 			byte[] output = ByteConversions.FromUInt32(value, size, Endianness.BigEndian);
-			// For 300, two 7-bit groups give size 2 and bytes 0x01 0x2C; the mask is 0x40, so the
+			// For 300, two 7-bit groups give size 2 and bytes 0x01 0x2C; the marker is 0x40, so the
 			// output is 0x41 0x2C.
-			byte mask = (byte)(0x80 >> (size - 1));
-			output[0] += mask;
+			output[0] += GetMarker(size);
 			return output;
 		}
 
@@ -133,16 +137,37 @@
 			return size;
 		}
 
-		private static unsafe int GetEncodedLength(int* buffer)
+		/// <summary>
+		/// The marker bit of the first element: 0x80 for one element, halved for each further one.
+		/// </summary>
+		private static byte GetMarker(int size)
 		{
-			int mostSigByte = *buffer;
-			mostSigByte >>= 4;
-			int num = ByteNumberMapping[mostSigByte];
-			if (num == 5 && (mostSigByte & 0xF) != 0)
+			return (byte)(0x80 >> (size - 1));
+		}
+
+		/// <summary>
+		/// Finds the length that the first element announces by the place of its highest set bit.
+		/// </summary>
+		private static int GetAnnouncedLength(int firstElement)
+		{
+			if (firstElement < 0 || firstElement > byte.MaxValue)
+			{
+				throw new Exception("Error in BER decoding: the first element is not a byte.");
+			}
+			for (int size = 1; size < MaxEncodedLength; size++)
+			{
+				if ((firstElement & GetMarker(size)) != 0)
+				{
+					return size;
+				}
+			}
+			// The four elements after the first already fill 32 bits, so in the longest form the
+			// first one may hold nothing but its marker.
+			if (firstElement != GetMarker(MaxEncodedLength))
 			{
 				throw new Exception("Error in BER decoding: more than 4 bytes are too large.");
 			}
-			return num;
+			return MaxEncodedLength;
 		}
 	}
 }
